When the To-do icon fails to render once, the data source never recovers. Every later request for that icon gets the same stored failure until the object is recreated, even if the cause was momentary. The error also doesn't say which icon or size was being produced. A failed render should be tried again on the next request, and the error should name the To-do icon and its pixel size while keeping the original cause. Callers will then see an InvalidOperationException instead of the raw rendering error. A successful render must still happen once and be shared.

ImageStream and BigImageStream each return the Value of a System.Lazy<Stream> whose factory calls ImageUtilities.SvgToPng on Resources.SvgTodo, at 32 by 32 and 64 by 64. That is fine while rendering works. The trouble is what a Lazy built from a plain factory delegate does when the factory throws: it stores the exception and rethrows it on every later read of Value, without running the factory again.

So one bad moment, such as a brief shortage of memory or graphics handles during the first access, becomes permanent for that instance. The registry adds one TodoDataSourceType through AddSourceType, and that instance probably lives as long as the host session, so the icon would stay broken until a restart. The exception is also whatever the renderer or the resource lookup happened to throw, and nothing in these lines adds the source or the size. Someone reading a log has to work back from the stack to learn that it was the To-do icon, and which of the two.

Take a concrete case. The first read of BigImageStream runs the factory and SvgToPng throws an OutOfMemoryException. Under the present lines the caller gets that exception, and a second read a minute later gets it again although memory is free and SvgToPng is never called. Under the new lines the first read throws an InvalidOperationException whose message starts with "The To-do icon could not be rendered at 64x64 pixels:", followed by the original message, with the OutOfMemoryException as its inner exception. The second read renders afresh and returns the stream. A healthy ImageStream still renders once at 32 by 32 and hands back the same instance each time.

The obvious short fix is to pass LazyThreadSafetyMode.PublicationOnly, which doesn't store exceptions. I decide against it because it also lets several threads run the factory at once on first access and silently discards the losing results. Here each result is a Stream, so a discarded one would never be disposed. The default mode's guarantee of one render at a time is worth keeping, so I keep it and deal only with the failed case: when Value throws, the Lazy that failed is replaced by a fresh one and the exception travels on to the caller.

The replacement has to be safe when threads meet. Two readers may both be waiting on the same failing Lazy and both receive its exception. If each simply assigned a new Lazy, the slower one could overwrite a replacement that a third reader has already rendered successfully, which would orphan that stream. Interlocked.CompareExchange swaps only while the field still holds the Lazy that failed, so the slower reader changes nothing. I don't retry inside the same access: a lasting fault such as a broken resource would then just cost double the work before failing anyway.

The message is built where the render happens, in one helper that takes the pixel size, so both icons get the same wording and the size in the text can't drift from the size actually requested. The resource lookup sits inside the same try, so a missing or unreadable resource is reported the same way. I write "To-do" as a literal there and don't use Resources.TodoName, because the resource lookup may be the very thing that failed. If SvgToPng returns null without throwing, that null is passed through and kept as it is today; treating it as an error would be a separate decision.

The exception type is the one thing callers can notice. Code that catches a specific rendering exception around these properties would stop matching, and it still has to be checked whether any such handler exists. The original exception stays reachable through InnerException, and its message is repeated in the outer one, so a place that shows only Message loses nothing.

Dispose needs no new logic. It asks IsValueCreated before touching Value, and that is false both for a Lazy whose factory threw and for the fresh replacement, so disposing after a failed render neither raises the error nor starts another render. The comment there explains only the avoided render, so I extend it to cover this case. The summary on the fields also needs adjusting, since the same instance is returned every time only once a render has succeeded.

A test should pin down that a failure at 64 names 64x64 and carries the original exception inside, that the next read after a failure calls the renderer again, and that two successful reads return the same Stream. Because SvgToPng is called statically, forcing a failure probably needs some seam in the test project. The success case and disposal without any access can be checked directly on an instance.

@@ -1,12 +1,14 @@
 /*
  * Describes the To-do remote data source: its type URI, client type, display names and icons. The
- * icons are rendered lazily from one SVG resource at 32 and 64 pixels. The source is enabled only
- * for SendTo connections when the host reports To-do as enabled. Asset URIs are built and
- * recognized relative to SourceTypeUri.
+ * icons are rendered lazily from one SVG resource at 32 and 64 pixels. A failed render is reported
+ * with the icon's size and is attempted again on the next access. The source is enabled only for
+ * SendTo connections when the host reports To-do as enabled. Asset URIs are built and recognized
+ * relative to SourceTypeUri.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Threading;
 using Elnerex.IO.Utilities;
 
 using Elnerex.Wildcat.RestClient.Properties;
@@ -24,8 +26,8 @@
         public Type ClientType => typeof(TodoDataClient);
         public string Name => Resources.TodoName;
 
-        public Stream ImageStream => m_smallImageStream.Value;
-        public Stream BigImageStream => m_bigImageStream.Value;
+        public Stream ImageStream => GetIconStream(ref m_smallImageStream, SmallIconPixels);
+        public Stream BigImageStream => GetIconStream(ref m_bigImageStream, BigIconPixels);
 
         /// <summary>
         /// Both asset helpers receive this value, so it is the shared key for every asset URI this
@@ -54,7 +56,8 @@
             if (disposing)
             {
                 // IsValueCreated is checked so that disposing does not force an SVG render just to
-                // dispose its result.
+                // dispose its result. It is also false after a failed render, so disposing does not
+                // raise that failure again.
                 if (m_smallImageStream.IsValueCreated)
                 {
                     m_smallImageStream.Value?.Dispose();
@@ -67,13 +70,49 @@
         }
         #endregion IDispose
 
+        private const int SmallIconPixels = 32;
+        private const int BigIconPixels = 64;
+
         /// <summary>
-        /// Lazy renders on first access and then returns the same Stream instance every time, so
-        /// all readers of ImageStream share its position.
+        /// Lazy renders on first access and, once that succeeds, returns the same Stream instance
+        /// every time, so all readers of ImageStream share its position.
         /// </summary>
-        private System.Lazy<Stream> m_smallImageStream = new System.Lazy<Stream>(
-                new Func<Stream>(() => ImageUtilities.SvgToPng(Resources.SvgTodo, new Size(32, 32))));
-        private System.Lazy<Stream> m_bigImageStream = new System.Lazy<Stream>(
-                new Func<Stream>(() => ImageUtilities.SvgToPng(Resources.SvgTodo, new Size(64, 64))));
+        private System.Lazy<Stream> m_smallImageStream = CreateIcon(SmallIconPixels);
+        private System.Lazy<Stream> m_bigImageStream = CreateIcon(BigIconPixels);
+
+        private static System.Lazy<Stream> CreateIcon(int pixels) =>
+            new System.Lazy<Stream>(() => RenderIcon(pixels));
+
+        private static Stream RenderIcon(int pixels)
+        {
+            try
+            {
+                return ImageUtilities.SvgToPng(Resources.SvgTodo, new Size(pixels, pixels));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The To-do icon could not be rendered at {pixels}x{pixels} pixels: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lazy stores the exception of a failed render and would rethrow it on every access, so a
+        /// failed Lazy is replaced to let the next access render again.
+        /// </summary>
+        private static Stream GetIconStream(ref System.Lazy<Stream> icon, int pixels)
+        {
+            var current = icon;
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // Swap only the Lazy that failed; another thread may already have replaced it.
+                Interlocked.CompareExchange(ref icon, CreateIcon(pixels), current);
+                throw;
+            }
+        }
     }
 }
